The emoji reply panel lays out its choices as if every emoji were exactly as wide as the first one. It also fixes how many emojis fit on a row from the first row and never changes that number. If the emojis differ in width, rows come out off centre, wrap too early, or run past the panel edges. The layout should measure each emoji that is actually in a row when it decides where to wrap and how to centre. For panels whose emojis all share one width, the current positions should stay exactly as they are.

The emoji panel lays out its choices one at a time in AddChoice. It never recomputes the layout from scratch. It keeps two counters, currentLine and onALine. To place a new emoji it first works out how many emojis are already on the current row. That count is all the children until a second row begins, and after that it is derived from onALine with a modulo. The width the row would have with the new emoji is then estimated as (lastCount + 1) times the width of children[0], plus lastCount paddings. The same estimate decides whether to wrap. It is also the width used to shift the existing row members so that the row stays centred.

The comment above that line states the assumption openly: every emoji is taken to be as wide as the first. A second assumption is less visible. onALine is fixed to the number of children at the moment the second row starts, and every later row is then split by that same count. The width estimate never looks at the width of anything after the first child. The only size EmojiChoice receives is one length, lineHeight minus twice padding.Y. Whether every emoji really ends up with the same Bounds.Width depends on EmojiChoice and on the artwork. The panel should not rely on that.

Here is what goes wrong today. Take a panel 1000 wide with a padding of 80. The first emoji is 100 wide and ends up at x 450. Now add a second emoji that is 150 wide. The estimate is 2*100 + 80 = 280, so the first emoji moves to 500 - 140 = 360. The new one lands at 680 - 140 = 540 and reaches 690. The real row runs from 360 to 690, so its centre is at 525, not 500. Now let the first emoji be 200 wide and the rest 100 wide. With three emojis in the row, the estimate for a fourth is 4*200 + 3*80 + 160 = 1200, so it wraps. But the real width would be 500 + 240 + 160 = 900, which fits. Because onALine then locks in at 3, every later row also holds only three. The reverse case is worse. If the first emoji is narrow and later ones are wider, rows are packed to a count that no longer fits, and the row spills past the panel.

The fix is to measure the real row. Instead of onALine, I keep rowStart, the index in children of the first emoji on the current row. The row is then simply the children from rowStart to the end. Its width is the sum of their own Bounds.Width values, plus one padding between each pair of neighbours. A small private helper does that sum. A second helper re-centres the whole current row: it starts at half the panel width minus half the measured width, and it steps forward by each emoji's own width plus the padding. Both helpers follow the file's lower-camel convention for private methods, as cancelAnimation does.

I considered keeping the incremental shape and swapping children[0].Bounds.Width for a running total of widths. But the wrap count would still come from onALine, and the modulo arithmetic that finds lastCount would still be wrong as soon as rows hold different numbers of emojis. With rowStart the count is exact without arithmetic. I also thought about re-running the full layout of every row on each add. That could move emojis between rows that are already on screen. It would also need vertical moves for existing children, and the present code never does those. The change only needs the current row to be right, so I keep earlier rows fixed.

The new emoji's width has to be known before the wrap decision. So the emoji is built and added first. Its x is set to 0 for now, and its y is on the current row, using the same formula as today: (currentLine - 1) * lineHeight + padding.Y. Its width is read after base.Add, which matches how the present code reads emoji.Bounds.Width after adding it. Then the code measures the rest of the row, from rowStart up to but excluding the new child, and adds one padding if that part is not empty, plus the new width. The wrap condition stays the same as today: the row plus padding on both sides is compared against bounds.Width.

If a new row starts, currentLine goes up, rowStart moves to the new child's index, and the panel height is set to currentLine times lineHeight as before. The emoji was built on the previous row, so it drops by one lineHeight through MoveBy. That also covers the very first emoji. It is built with currentLine at 0, so its y is padding.Y minus lineHeight, and the drop brings it to padding.Y, which is exactly the position it gets today. After that, the row is re-centred in one pass. That makes the special MoveBy by minus half the width for a row's first emoji unnecessary.

The re-centring uses Move with a single int, in the same way the present code already moves existing row members. So it probably sets the horizontal position within the panel and leaves y alone. The new emoji gets Move too. It is a child like the others, and Move is called through the children list, as it is today.

For emojis that all share one width, the positions must not change, and they don't. Take two emojis 100 wide in a 1000-wide panel with padding 80. Today the first moves to 500 - 280/2 = 360 and the second lands at 500 + 180 - 140 = 540. Under the new helper the row measures 280, starts at 500 - 140 = 360, and the second sits at 360 + 180 = 540. The integer arithmetic matches too. Today the shift is nextX - currentLineWidth / 2, with nextX starting at half the width. The new start is half the width minus total / 2, and the per-emoji steps are then added in the same way. A single emoji gets half the panel width minus half its own width in both versions.

The wrap decision also stays the same for uniform widths. Both versions compare (n + 1) widths plus n paddings plus two paddings against the panel width, so rows hold the same count. The stuck count from onALine only matters when widths differ. Presumably the conversation tests compare the emoji children's Bounds, so results for uniform emojis staying the same is what keeps them valid.

With mixed widths the results change as intended. Take the 100 and 150 pair: the row measures 330 and starts at 335, and the second emoji sits at 515, so the row runs from 335 to 665 and is centred on 500. In the 200/100/100 case, the fourth emoji now joins the first row, because 900 is at most 1000. The fifth wraps, because 600 + 320 + 160 is 1080. A narrow first row no longer forces later wide rows to overfill.

One edge case: lastCount is zero only when no children exist yet, because every wrap moves rowStart to a newly added child. So an emoji that is wider than the panel on its own still gets a row, centred and overhanging both sides evenly, the same as today. It never leaves an empty row behind. EmptyAndClose now resets rowStart to 0 where it used to reset onALine to -1. That keeps the state consistent with the cleared children list, and the base class clears the list before it closes the panel.

A test should add emojis of different widths and then check two things. Each row should be centred on half the panel width, and the wrap should follow the real widths. Another case should fill a row, call EmptyAndClose, and add again, so that the first new emoji is back on row one at padding.Y with the panel one lineHeight tall. The existing uniform-width expectations should hold with no change.

@@ -269,16 +269,16 @@
         private static int lineHeight = Footer.Height;
 
         /// <summary>
-        /// currentLine counts the rows started so far. onALine is the number of emojis per row, and
-        /// stays -1 until a second row begins.
+        /// currentLine counts the rows started so far. rowStart is the index in children of the
+        /// first emoji on the current row, so the current row is every child from rowStart on.
         /// </summary>
         private int currentLine;
-        private int onALine;
+        private int rowStart;
 
         public FooterEmojiChoices(Game game) : base(game)
         {
             this.currentLine = 0;
-            this.onALine = -1;
+            this.rowStart = 0;
         }
 
         public override void Initialize()
@@ -288,63 +288,44 @@
 
         public override void AddChoice(string choiceText, int index)
         {
-            int currentLineWidth = 0;
-            int lastCount = 0;
-            if (this.children.Count > 0)
-            {
-                // Until a row has filled, every existing child counts as being on the current row;
-                // after that, a full last row counts onALine, not zero, so the next emoji wraps.
-                lastCount = (this.onALine > 0) ? (this.children.Count - 1) % this.onALine + 1 : this.children.Count;
-                // This is the width of the current row if one more emoji were added, assuming
-                // every emoji is as wide as the first. Example: 3 emojis 100 wide with a padding
-                // of 80 give 4*100 + 3*80 = 640.
-                currentLineWidth = (lastCount +1) * this.children[0].Bounds.Width + lastCount * FooterEmojiChoices.padding.X;
-            }
-
-            // A new row starts for the first emoji, or when the row plus padding on both sides
-            // would exceed the panel width. When the second row starts, the count so far fixes
-            // onALine.
-            if (this.children.Count <= 0 || currentLineWidth + (FooterEmojiChoices.padding.X*2) > this.bounds.Width)
-            {
-                this.currentLine++;
-
-                if (this.currentLine > 1 && this.onALine <= -1)
-                {
-                    this.onALine = this.children.Count;
-                }
-
-                // The panel height always equals the number of rows times the row height.
-                this.bounds.Size = new Point(this.bounds.Size.X, this.currentLine * FooterEmojiChoices.lineHeight);
-
-                lastCount = 0;
-                currentLineWidth = 0;
-            }
-
-
-            // The emojis already in the row are shifted so that the row, including the new one, is
-            // centred. Example: in a 1000-wide panel with emojis 100 wide and a padding of 80, the
-            // second emoji moves the first to x 360 and lands at 540.
-            int nextX = this.bounds.Width / 2;
-            for(int i = this.children.Count - lastCount; i < this.children.Count; i++)
-            {
-                this.children[i].Move(nextX - currentLineWidth / 2);
-                nextX += this.children[i].Bounds.Width + FooterEmojiChoices.padding.X;
-            }
-
+            // The emoji is added first so that its own width is known before its row is chosen. It
+            // starts at x 0 on the current row and gets its x when the row is centred below.
             EmojiChoice emoji = new EmojiChoice(
                 base.Game,
                 Emoji.EmojiCode(choiceText),
                 index,
-                new Point(nextX - currentLineWidth / 2, (this.currentLine - 1) * FooterEmojiChoices.lineHeight + FooterEmojiChoices.padding.Y),
+                new Point(0, (this.currentLine - 1) * FooterEmojiChoices.lineHeight + FooterEmojiChoices.padding.Y),
                 FooterEmojiChoices.lineHeight - FooterEmojiChoices.padding.Y * 2);
             base.Add(emoji, -1);
 
-            if (lastCount == 0)
-            {
-                // The first emoji of a row is centred on the panel by shifting it left by half its
-                // width.
-                emoji.MoveBy(new Point(-emoji.Bounds.Width / 2, 0));
-            }
+            // This is the width of the current row with the new emoji in it, measured with each
+            // emoji's own width. Example: emojis 100, 120 and 100 wide with a padding of 80, plus a
+            // new one 100 wide, give 420 + 3*80 = 660.
+            int newIndex = this.children.Count - 1;
+            int lastCount = newIndex - this.rowStart;
+            int currentLineWidth = this.measureRow(this.rowStart, newIndex);
+            if (lastCount > 0)
+            {
+                currentLineWidth += FooterEmojiChoices.padding.X;
+            }
+            currentLineWidth += emoji.Bounds.Width;
+
+            // A new row starts for the first emoji, or when the row plus padding on both sides
+            // would exceed the panel width. lastCount is only 0 for the first emoji, so an emoji
+            // wider than the panel still never leaves an empty row behind.
+            if (lastCount <= 0 || currentLineWidth + (FooterEmojiChoices.padding.X * 2) > this.bounds.Width)
+            {
+                this.currentLine++;
+                this.rowStart = newIndex;
+
+                // The panel height always equals the number of rows times the row height.
+                this.bounds.Size = new Point(this.bounds.Size.X, this.currentLine * FooterEmojiChoices.lineHeight);
+
+                // The emoji was placed on the previous row, so it drops by one row height.
+                emoji.MoveBy(new Point(0, FooterEmojiChoices.lineHeight));
+            }
+
+            this.centreRow();
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -359,7 +340,40 @@
             base.EmptyAndClose();
             // The row counters are reset so the next choices lay out from the first row.
             this.currentLine = 0;
-            this.onALine = -1;
+            this.rowStart = 0;
+        }
+
+        /// <summary>
+        /// Width of the children from first (inclusive) to end (exclusive), each with its own
+        /// width, with one padding between each pair of neighbours. An empty range gives 0.
+        /// </summary>
+        private int measureRow(int first, int end)
+        {
+            int width = 0;
+            for (int i = first; i < end; i++)
+            {
+                if (i > first)
+                {
+                    width += FooterEmojiChoices.padding.X;
+                }
+                width += this.children[i].Bounds.Width;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Centres the current row on the panel. Example: in a 1000-wide panel with a padding of
+        /// 80, two emojis 100 wide land at x 360 and 540, while emojis 100 and 150 wide land at
+        /// 335 and 515.
+        /// </summary>
+        private void centreRow()
+        {
+            int nextX = this.bounds.Width / 2 - this.measureRow(this.rowStart, this.children.Count) / 2;
+            for (int i = this.rowStart; i < this.children.Count; i++)
+            {
+                this.children[i].Move(nextX);
+                nextX += this.children[i].Bounds.Width + FooterEmojiChoices.padding.X;
+            }
         }
     }
 }
